When a monster card's actor record is missing, the card detail window stops drawing halfway. The resistance block and all six attribute rows keep whatever was in them before, so the player sees figures that do not belong to this card. The speed label is lost as well, although it comes from the card itself. The window should show only what the loaded records supply: no resistance block and no combat stats without an actor, and speed whenever the card has a speed entry, otherwise no speed row. Cards with complete data must look exactly as they do today.

DrawMonsterInfo fills the window in one pass. It finishes the card's own texts, looks up the actor through _refData.actorId, and returns at once if that lookup gives null. Everything after the return is skipped: the resistance block, the five combat stats and the speed row. The comment above the check says so openly, noting that the block and the rows are left as they were.

"As they were" is the trouble. On a first draw it means whatever text and icons the prefab carries. If the window object is kept between openings, which I have not confirmed, it means the numbers of the card drawn before. Either way the name and description belong to one monster while the figures under them belong to nothing or to another one. A player has no way to tell that those figures are wrong.

There is a second, quieter loss. The speed row does not depend on the actor at all: its text is GameMessage.GetLang of the first speedKey entry on the card record, and its label is the fixed MoveAttackSpeed key. It is skipped only because it sits below the return, in the same array as the actor stats. So the early exit both leaves wrong data up and withholds right data.

The cause is that one check guards three things with different sources. Hiding goResistSet just before the return would cure the resistance block, but it would leave the rows stale and the speed missing. Moving the speed code above the return would rescue the label but not hide the other five rows. I prefer to split the drawing by source, so each part decides for itself whether it has anything to show.

DrawMonsterInfo therefore passes the actor on, null or not, to one method for resistances and one for attributes. The resistance method sets the block's visibility from whether the actor exists and leaves if it does not. All four texts come from that record, so hiding the block as a whole is the right grain. The four assignments keep their order, their 0.001f scale and their format.

For the attributes I start by hiding every row, and then let each source switch on the rows it fills. That gives one simple rule: a visible row has been drawn for this card in this call. The alternative is to compute visibility per row and hide only the gaps, which avoids switching objects off and on within a frame, but it spreads the rule over several places. Six rows drawn once when the window opens do not justify that.

Each row is activated before its contents are set. Sprite loading behind RefIcon.SetSprite may be asynchronous and may need an active object; I would have to check that, but activating first is safe in both cases. It also matches the present order for resistances, where the block is switched on before its texts are written.

Positions need care because rows are matched to prefab children by index. Today the link is the slot number in _attriSet. I replace the bare numbers with an enum listing the rows in the same order, from MaxHP at 0 to Speed at 5, and convert it to the index in one place. Speed stays in its own child even when it is the only visible row. Whether it then moves up depends on the list's layout in the prefab, and both outcomes read correctly.

The stat arithmetic stays as it is, including the int cast after multiplying by one plus growFix. I leave those expressions inline instead of moving them into a helper with float or double parameters, because a different intermediate precision could tip a truncated result by one. Only the step after them changes: the intermediate UGCCardAttribData array is no longer needed, since each value goes straight to its row with the same icon key and label.

Drawing speed for cards without an actor means reading speedKey on records where it has never been read here. Such incomplete cards may well have no speed entry either, and indexing an empty collection would throw while the window is opening, which is worse than the stale rows. So the speed method checks for a missing or empty collection and leaves the row hidden. This also applies to cards that do have an actor: an empty speedKey throws there now, and afterwards it just means five rows. I hold the keys as IList of string, which accepts either an array or a list; that adds the generic collections import.

Take a card with an actor whose MaxHP is 1000 and whose growFix is 0.25, with poisonReduce at 2500 and one speed key. The present lines give 1250 in the first row, 2.5 % in the first resistance text and the localized speed label in the last row. The new lines give exactly the same, with all six rows and the resistance block visible.

Now take a card whose actorId finds nothing but whose speedKey holds one entry. The present lines stop at the null check, so no resistance text, no attribute row and no speed label is written. With the new lines the resistance block is hidden, rows 0 to 4 are hidden, and row 5 shows the speed icon, the MoveAttackSpeed label and the localized speed text. If speedKey is empty too, row 5 is hidden as well.

Visibility must also come back. If a card without an actor is followed by a complete one on the same window object, the block is set active from the new actor and every row is switched on as it is drawn, so nothing remains hidden. Callers need no change: the window is opened by name with its biz object, and neither the name nor the expected type moves. Several comments do have to follow, namely the summary at the top, the description of ATTRIB_NUM, which speaks of a draw loop over a six-entry array, and the remark naming DrawMonsterInfo as the place where resistances are filled.

A test should draw three cards on one window: complete, without an actor, and complete again. It should pin the visibility of the resistance block and of each row after every draw, plus the texts of the visible ones. A fourth card with an actor but an empty speedKey should show five rows and raise nothing. For the complete card I would also compare icon, label and value row by row against today's output, because a swapped index is the likeliest slip in this kind of rework.

@@ -3,18 +3,34 @@
  * resistances and six attributes. OnInitGUI binds every widget once, including four resistance
  * texts and six AttributeInfoPanel helpers found by indexed child names. AddSubscribe casts
  * windowBiz to UGCCardInfoBiz and draws biz.monster. It reads the card reference table keyed by id
- * and level, then the actor reference that card names. Only the close button is wired: it is added
+ * and level, then the actor reference that card names. Resistances and attribute rows are shown only
+ * when those records supply them, and are hidden otherwise. Only the close button is wired: it is added
  * in OnAfterOpen and removed in OnPreClose, and this window does not implement the Escape handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
  public class UGCCardInfoWin : UIBaseWindow {
      /// <summary>
-     /// Number of attribute rows; the draw loop indexes a six-entry array with it, and the prefab
-     /// children Go_UGCUpgradeAttributeItem0 to 5 are looked up with it.
+     /// Number of attribute rows; it sizes the panel array, and the prefab children
+     /// Go_UGCUpgradeAttributeItem0 to 5 are looked up with it. It must match the number of
+     /// AttribRow values.
      /// </summary>
      private const int ATTRIB_NUM = 6;
+
+    /// <summary>
+    /// Attribute rows in screen order; the number of each value is the index of its panel. All rows
+    /// but Speed are computed from the actor record, while Speed comes from the card record.
+    /// </summary>
+    private enum AttribRow {
+        MaxHP = 0,
+        PhysAtk = 1,
+        MagicAtk = 2,
+        PhysDef = 3,
+        MagicDef = 4,
+        Speed = 5
+    }
 
     /// <summary>
     /// Wraps one attribute row; BindController must run before SetActive or DrawAttributeInfo,
@@ -95,7 +111,7 @@
 
         goResistSet = transform.Find("Go_UGCCardInfo/Go_Info/Go_LayoutList/Go_Resistance").gameObject;
         // Four resistance texts, read from children Go_Icon0 to Go_Icon3 and filled in
-        // DrawMonsterInfo in the order poison, burn, bleed, plague.
+        // DrawResistance in the order poison, burn, bleed, plague.
         txtResistSet = new Text[4];
         for (int i = 0; i < txtResistSet.Length; i++) {
             string path = string.Format("Go_UGCCardInfo/Go_Info/Go_LayoutList/Go_Resistance/Go_IconList/Go_Icon{0}/Txt_Level", i);
@@ -108,7 +124,7 @@
         for (int i = 0; i < attributePanelSet.Length; i++) {
             attributePanelSet[i] = new AttributeInfoPanel();
             // Rows are found by name with the index appended, so the prefab must contain
-            // Go_UGCUpgradeAttributeItem0 through Go_UGCUpgradeAttributeItem5.
+            // Go_UGCUpgradeAttributeItem0 through Go_UGCUpgradeAttributeItem5, in AttribRow order.
             attributePanelSet[i].BindController(mGoCardAttrib.transform.Find("Go_UGCUpgradeAttributeItem"+i).gameObject);
         }
     }
@@ -168,21 +184,51 @@
         txtType.text = GameMessage.GetLang(_refData.monTypeKey);
 
         RefActor _actorRef = RefActor.GetRefData(_refData.actorId);
-        // Without an actor record the method stops here, leaving the resistance block and the
-        // attribute rows as they were.
-        if (_actorRef == null) {
+        // The actor record may be missing. Both sections still run then and hide what they cannot
+        // fill, so no prefab text and no value of an earlier card stays on screen.
+        DrawResistance(_actorRef);
+        DrawAttributes(_refData, _actorRef);
+    }
+
+    /// <summary>
+    /// Fills the four resistance texts, or hides the whole block without an actor record, since
+    /// every one of its values comes from there.
+    /// </summary>
+    private void DrawResistance(RefActor _actorRef) {
+        bool _hasActor = _actorRef != null;
+        goResistSet.SetActive(_hasActor);
+        if (!_hasActor) {
             return;
         }
 
-        goResistSet.SetActive(true);
         // Stored resistance values are scaled by 0.001 for display; e.g. a stored 2500 appears as
         // 2.5 %.
         txtResistSet[0].text = string.Format("{0} %", _actorRef.poisonReduce * 0.001f);
         txtResistSet[1].text = string.Format("{0} %", _actorRef.burnReduce * 0.001f);
         txtResistSet[2].text = string.Format("{0} %", _actorRef.bleedReduce * 0.001f);
         txtResistSet[3].text = string.Format("{0} %", _actorRef.plagueReduce * 0.001f);
-
-        UGCCardAttribData[] _attriSet = new UGCCardAttribData[6];
+    }
+
+    /// <summary>
+    /// Draws the attribute rows. Every row starts hidden and is shown again only when it is filled,
+    /// so a visible row always belongs to the current card.
+    /// </summary>
+    private void DrawAttributes(RefMosterCard _refData, RefActor _actorRef) {
+        for (int i = 0; i < attributePanelSet.Length; i++) {
+            attributePanelSet[i].SetActive(false);
+        }
+
+        if (_actorRef != null) {
+            DrawActorRows(_refData, _actorRef);
+        }
+        // Speed is stored on the card, so it is drawn with or without an actor record.
+        DrawSpeedRow(_refData);
+    }
+
+    /// <summary>
+    /// Draws the five rows computed from the actor's base stats and the card's growth.
+    /// </summary>
+    private void DrawActorRows(RefMosterCard _refData, RefActor _actorRef) {
         // Each base stat is multiplied by 1 plus the card's growFix and then cast to int, which
         // drops any fractional part.
         int _maxHP = (int)(_actorRef.MaxHP * (1 + _refData.growFix));
@@ -190,26 +236,43 @@
         int _magicAtk = (int)(_actorRef.MagicAtk * (1 + _refData.growFix));
         int _physDef = (int)(_actorRef.PhysDef * (1 + _refData.growFix));
         int _magicDef = (int)(_actorRef.MagicDef * (1 + _refData.growFix));
-	    // Speed shows a localized label taken from the first speedKey entry, not a number.
-	    string _speed = GameMessage.GetLang(_refData.speedKey[0]);
-
-        RefProperties _nameRef = RefProperties.GetRefData(15);
-        // Each row's label is the localized Name of a RefProperties entry looked up by a fixed id;
-        // the speed row uses the MoveAttackSpeed key instead.
-        _attriSet[0] = new UGCCardAttribData("UGC_MaxHp", _maxHP.ToString(), GameMessage.GetLang(_nameRef.Name));
-        _nameRef = RefProperties.GetRefData(16);
-        _attriSet[1] = new UGCCardAttribData("UGC_PhyAttackIcon", _physAtk.ToString(), GameMessage.GetLang(_nameRef.Name));
-        _nameRef = RefProperties.GetRefData(17);
-        _attriSet[2] = new UGCCardAttribData("UGC_MagAttackIcon", _magicAtk.ToString(), GameMessage.GetLang(_nameRef.Name));
-        _nameRef = RefProperties.GetRefData(18);
-        _attriSet[3] = new UGCCardAttribData("UGC_PhyDefendIcon", _physDef.ToString(), GameMessage.GetLang(_nameRef.Name));
-        _nameRef = RefProperties.GetRefData(19);
-        _attriSet[4] = new UGCCardAttribData("UGC_MagDefendIcon", _magicDef.ToString(), GameMessage.GetLang(_nameRef.Name));
-        _attriSet[5] = new UGCCardAttribData("UGC_SpeedIcon", _speed, GameMessage.GetLang("MoveAttackSpeed"));
-
-        for (int i = 0; i < ATTRIB_NUM; i++) {
-            // Panels are filled by index, so row i on screen shows _attriSet[i].
-            attributePanelSet[i].DrawAttributeInfo(_attriSet[i].icon, _attriSet[i].name, _attriSet[i].value);
-        }
+
+        // Each row's label is the localized Name of a RefProperties entry looked up by a fixed id.
+        DrawActorRow(AttribRow.MaxHP, "UGC_MaxHp", RefProperties.GetRefData(15), _maxHP);
+        DrawActorRow(AttribRow.PhysAtk, "UGC_PhyAttackIcon", RefProperties.GetRefData(16), _physAtk);
+        DrawActorRow(AttribRow.MagicAtk, "UGC_MagAttackIcon", RefProperties.GetRefData(17), _magicAtk);
+        DrawActorRow(AttribRow.PhysDef, "UGC_PhyDefendIcon", RefProperties.GetRefData(18), _physDef);
+        DrawActorRow(AttribRow.MagicDef, "UGC_MagDefendIcon", RefProperties.GetRefData(19), _magicDef);
+    }
+
+    private void DrawActorRow(AttribRow _row, string _iconKey, RefProperties _nameRef, int _value) {
+        ShowAttributeRow(_row, _iconKey, GameMessage.GetLang(_nameRef.Name), _value.ToString());
+    }
+
+    /// <summary>
+    /// Draws the speed row from the card record; a card without any speedKey entry has no speed to
+    /// show, and its row stays hidden.
+    /// </summary>
+    private void DrawSpeedRow(RefMosterCard _refData) {
+        IList<string> _speedKeys = _refData.speedKey;
+        if (_speedKeys == null || _speedKeys.Count == 0) {
+            return;
+        }
+
+        // Speed shows a localized label taken from the first speedKey entry, not a number, and the
+        // row is named by the MoveAttackSpeed key instead of a RefProperties entry.
+        string _speed = GameMessage.GetLang(_speedKeys[0]);
+        ShowAttributeRow(AttribRow.Speed, "UGC_SpeedIcon", GameMessage.GetLang("MoveAttackSpeed"), _speed);
+    }
+
+    /// <summary>
+    /// Shows one row and fills it; _name and _value are already localized.
+    /// </summary>
+    private void ShowAttributeRow(AttribRow _row, string _iconKey, string _name, string _value) {
+        // Panels are bound by index, so the AttribRow number picks the prefab child.
+        AttributeInfoPanel _panel = attributePanelSet[(int)_row];
+        // The row is activated first, so its widgets are live when the sprite is set.
+        _panel.SetActive(true);
+        _panel.DrawAttributeInfo(_iconKey, _name, _value);
     }
 }
